Pressing Save in the node messenger endpoint dialog always writes to the database and then makes the administrator wait for a forced messenger update, even when the address has not been touched. Confirming an unchanged address should do neither and should simply close the dialog. Surrounding whitespace, or a blank entry for a node that has no address, does not count as a change. A real change must still be stored and followed by the update. If the previous update failed, saving the same address again must still retry it.

The Save handler has one path. It trims the entry, passes it to DB.ClusterNodes_SetMessengerEndpoint, and, if the current messenger is an AggregateServiceMessengerClient, awaits UpdateAsync(true) before CloseModalWindow runs. Nothing compares the entry with what the node already holds. The dialog opens with the stored address in the input, so opening it to check a value and pressing Save costs exactly as much as a real change.

This is not a hot path in the sense of a tight loop, since an administrator reaches it from the [change] link on the cluster management page. It is still the one place here where a user waits on work, because the dialog stays open until the update completes. The database call is probably cheap. The forced update is probably the expensive half, as it presumably has to rebuild or reconnect endpoints, so avoiding it when nothing changed is the gain worth having.

The comparison itself needs no extra query. The node is already loaded while the page builds its controls, and the handler closes over that same variable, so on a save the stored value at hand comes from the request being processed and not from when the dialog was first opened. If somebody else changes the address in between, the handler compares against their value and writes if the entry differs. That relies on the node query not returning stale cached rows, which still has to be checked.

Take a node stored as tcp://node1:1000 and an entry of the same text with a trailing space. Today the trimmed text is written over itself and the update is awaited. With the comparison made after trimming, the two are equal, neither call happens, and the dialog closes. With an entry of tcp://node1:2000 they differ, so the write and the update both run in the same order as before.

Blank entries need their own rule. A node without an override may hold null, while a trimmed blank input is a zero-length string, and a plain equality test would call that a change every time. I therefore treat a null or empty stored address as equal to an empty entry. Clearing a real address still counts as a change and goes through the same CoalesceString call as now. Otherwise I compare ordinally, so an edit that only alters letter case is still stored. A stored value that itself has stray whitespace differs from its trimmed form and gets cleaned up on save, as it does today.

The simple version, returning early whenever the address matches, has a trap. The write happens before the update, so if UpdateAsync throws, the new address is already stored. The natural reaction is to press Save again, and by then the entry equals the stored value. Today that second press repeats the update. An early return would close the dialog and leave the messenger out of date, trading a wait for a silent fault.

So I remember a failed update in a static volatile field. It is set when UpdateAsync throws, the exception is rethrown exactly as it surfaces now, and it is cleared when an update succeeds. The update runs when the address changed or that field is set, while the write depends on the change alone. A field on the page instance would be no use, because the retry arrives as a separate request. One field for all nodes seems right, since the update call takes no node id and acts on the shared messenger. If two saves overlap, a late success can clear another save's failure, but that success probably picked up both addresses, and I accept the remaining gap.

One difference remains that a user could notice: an unchanged Save no longer works as a manual refresh of a healthy messenger. If several web processes run, the remembered failure also belongs only to the process where it happened. The first is what the request asks for, and the second is tolerable because any real change still forces an update. The BuildUrl signature that the cluster management page uses is untouched.

Tests should pin down that an unchanged entry, a whitespace-padded one, and a blank one over null each produce no write and no update, and that a changed or cleared address produces one of each, in that order. The case I care about most is an update that throws followed by a second save of the same address: it should update again without writing, and a third save should then do nothing but close. With a messenger of another type, a changed address should still be written.

@@ -2,8 +2,9 @@
  * Lets an administrator override the messenger endpoint address of one cluster node. The node is
  * looked up by id among the nodes DB.ClusterNodes_GetNodes returns for "S", and an unknown id ends
  * the request with HTTP 404. The input shows the node's stored address, with
- * GetMessengerEndpoint(true) as placeholder. Saving stores the trimmed entry, asks an aggregate
- * messenger client to update, and closes the dialog.
+ * GetMessengerEndpoint(true) as placeholder. Saving a changed address stores the trimmed entry and
+ * asks an aggregate messenger client to update. Saving an unchanged one skips both, unless the last
+ * update in this process failed, in which case only the update is repeated. The dialog then closes.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
     [CanonicalUrl("/administration/cluster/configure-node-messenger-endpoint")]
     internal sealed class ConfigureNodeMessengerEndpointPage : BuildMasterSimplePage
     {
+        // Set when the last messenger update threw. The address is already stored by then, so a retry
+        // looks like an unchanged save and has to be told apart from one. Static because the retry
+        // arrives as a new request, with a new page instance.
+        private static volatile bool messengerUpdateFailed;
+
         public static string BuildUrl(int clusterNodeId)
         {
             return HttpArgumentProvider.BuildUrl<ConfigureNodeMessengerEndpointPage>(Arg("ClusterNodeId", clusterNodeId));
@@ -60,19 +66,35 @@
                         "Save",
                         async delegate
                         {
-                            // The entry is trimmed before it is stored, so surrounding whitespace
-                            // never reaches the database.
-                            DB.ClusterNodes_SetMessengerEndpoint(this.ClusterNodeId, AH.CoalesceString(txtEndpointAddress.Value.Trim(), string.Empty));
+                            // The entry is trimmed before it is compared and stored, so surrounding
+                            // whitespace never reaches the database. The node was read earlier in
+                            // this same request, so the comparison needs no further query.
+                            var address = txtEndpointAddress.Value.Trim();
+                            bool changed = !IsSameAddress(node.MessengerEndpointAddress_Text, address);
+                            if (changed)
+                            {
+                                DB.ClusterNodes_SetMessengerEndpoint(this.ClusterNodeId, AH.CoalesceString(address, string.Empty));
+                            }
+
                             // The as cast yields null for any other messenger type, so only an
                             // AggregateServiceMessengerClient receives the UpdateAsync call.
                             var messenger = BuildMasterServiceMessenger.Messenger as AggregateServiceMessengerClient;
-                            if (messenger != null)
+                            if (messenger != null && (changed || messengerUpdateFailed))
                             {
-                                await messenger.UpdateAsync(true);
+                                try
+                                {
+                                    await messenger.UpdateAsync(true);
+                                    messengerUpdateFailed = false;
+                                }
+                                catch
+                                {
+                                    messengerUpdateFailed = true;
+                                    throw;
+                                }
                             }
 
-                            // Runs after the awaited update, so the dialog stays open until that
-                            // update completes.
+                            // Runs after any awaited update, so the dialog stays open until that
+                            // update completes, and closes at once when none was needed.
                             this.CloseModalWindow();
                         }
                     ),
@@ -80,5 +102,14 @@
                 )
             );
         }
+
+        // A node without an override may hold null, which a blank entry leaves unchanged.
+        private static bool IsSameAddress(string storedAddress, string enteredAddress)
+        {
+            if (string.IsNullOrEmpty(storedAddress))
+                return enteredAddress.Length == 0;
+
+            return string.Equals(storedAddress, enteredAddress, StringComparison.Ordinal);
+        }
     }
 }
